The search in the participants dialog only finds a child when the whole typed text occurs unbroken inside a single field. "Müller Anna" misses a child displayed as "Anna Müller", "Anna 3a" finds nobody, and "Mueller" or "Rene" miss "Müller" and "René". Staff looking for one child need the search to accept several words in any order, spread over names and class, with blanks, commas and hyphens merely separating words. Umlauts and ß should match their ae/oe/ue/ss spellings, and other accents should not matter. Whatever finds a child today must keep finding that child.

The filter takes the trimmed search text as one piece and asks four questions: does the first name contain it, does the last name, does the display name, does the class. One yes is enough. That works for a fragment of one name, and it works for a full name only when the words are typed in exactly the order and with exactly the punctuation of the display name.

The cause is that the text is never understood as words. A user who types a surname, then a first name, or a first name and then a class, is narrowing down a list. The present code reads that as a demand for one long literal string, which no single field holds. Every additional word makes a hit less likely for the wrong reason.

The second cause is the comparison itself. It is ordinal and ignores only letter case, so ü and ue are unrelated, as are ß and ss, or é and e. In a list of children's names these spellings are mixed all the time: one system writes Mueller, the parents write Müller, and whoever sits at the keyboard may not know which one is stored.

Take a child with first name "Anna", last name "Müller", display name "Anna Müller" and class "3a". Under the present lines "Müller Anna" is compared with each of the four values, none contains it, and the row is dropped. "Mueller" fails the same way, and so does "Anna 3a", although both parts of it are correct.

With the new lines the row carries a key built once from those four values: "Anna Mueller Anna Mueller 3a". The search "Müller Anna" becomes the terms "Mueller" and "Anna", both occur in the key, and the row stays. "Mueller" gives one term that occurs too, and "Anna 3a" gives two that do. "Anna 4b" still finds nothing here, because every term has to be present and "4b" is not.

I require all terms instead of any, since a second word is meant to narrow the result. With any-term matching, "Anna 3a" would list the whole class plus every Anna, which is worse than today. I also keep matching fragments inside words and do not insist on word beginnings. Today "ller" finds Müller, and that has to go on working, so a term may sit anywhere in the key.

For the spelling I fold both sides into one form. A letter outside ASCII is decomposed into its base letter and its combining marks. A diaeresis after a, o or u turns into an e, and any other mark is dropped. So ü becomes ue and é becomes e, while ë in a name like Zoë simply becomes e. ß becomes ss. A few letters such as ł and ø have no decomposition in Unicode, so they need their own cases; I map them to the plain base letter.

The obvious alternative is a culture-aware comparison that ignores non-spacing marks. It would equate ü with u, but it would not reliably bring Müller and Mueller together, and that pair matters most in a German list. Folding ue down to u instead would also be wrong: Manuel would turn into Manul, and the fragment "el" would no longer find him. Expanding in the other direction loses no existing hit of that sort, because a fragment of a name folds to a fragment of the folded name.

The expansion has a price that I accept. Searching "ü" now also finds names with a genuine ue, Manuel among them, and "é" finds every plain e. Splitting into words widens results as well: "Anna M" today needs those characters side by side, while afterwards it also keeps Johanna Tamm, since both terms occur somewhere in her key. A few extra rows in a list that the next typed letter shortens are much cheaper than a child who seems to be missing. What I do not offer is "Muller" for Müller; that fails today and goes on failing, because the folded name reads Mueller.

Blanks, commas and hyphens all become a space during folding, on both sides. "Müller, Anna" therefore works, and "Anna Lena" and "Anna-Lena" find each other. Because a term can never contain a space, and the four values in the key are joined by spaces, no term can accidentally match across the seam between a last name and a class. That lets me keep one string per row instead of four comparisons per term.

The empty case shifts slightly. Today a blank search shows every row, and that stays. The test is now whether any term is left, so a lone comma or hyphen also shows everybody, where it now shows only children whose name or class holds that character. I think that is right: someone halfway through typing "Müller, Anna" should not see the list behave oddly because of punctuation. Null values also remain harmless, because folding returns an empty string for them, just as the present helper refuses to match on them.

One technical trap is normalising text that is not valid Unicode. Calling Normalize on half of a surrogate pair throws, and a text box can be given strange content by pasting. I therefore decompose character by character and pass surrogates through untouched, so an emoji in the search simply matches nothing unless a name contains it. ASCII characters skip the decomposition as well, which keeps the common case cheap.

The key is built in the row's constructor. The name and class properties have getters only, so it cannot go stale. The search text is folded once per rebuild and not once per row. The rows still come out of the master list through Where, so their order is unaffected and the numbering still starts at 1 over whatever is left. The dialog window constructs the view model from offering, API client and itself and reads Changed, and neither of those is affected. The search helper stays internal to the assembly, as does the key, since nothing in the list needs to bind to it.

Tests should go through SearchText and look at Participants. They should pin the reversed name, name plus class, a wrong class giving no hit, Mueller against Müller in both directions, ß against ss, René against Rene, and a hyphenated first name typed with a blank. Two guards matter as much: a fragment from the middle of a name still hits, and blank text or a lone comma shows all rows. One case with a decomposed ü, a plain u followed by U+0308, is worth having too, because it looks identical on screen and takes a different path through the folding.

@@ -3,12 +3,15 @@
  * constructor copies the offering's participants into _allParticipants once. Every search change
  * and every successful cancellation rebuilds Participants from that master list through
  * ApplyFilter. CancelAsync asks for confirmation, deletes the child's daily choice through the API
- * client and, only on success, drops the row and sets Changed.
+ * client and, only on success, drops the row and sets Changed. The search is split into words that
+ * must all occur in a row; ParticipantSearch evens out umlauts, accents and separators first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -136,10 +139,11 @@
         Participants.Clear();
 
         var filtered = _allParticipants.AsEnumerable();
-        // An empty or whitespace-only search shows every row.
-        if (!string.IsNullOrWhiteSpace(SearchText))
-        {
-            filtered = _allParticipants.Where(MatchesSearch);
+        // A search without any word in it, such as blanks or a lone comma, shows every row.
+        var terms = ParticipantSearch.SplitTerms(SearchText);
+        if (terms.Length > 0)
+        {
+            filtered = _allParticipants.Where(row => MatchesSearch(row, terms));
         }
 
         var index = 1;
@@ -156,22 +160,97 @@
         OnPropertyChanged(nameof(EmptyVisibility));
     }
 
-    private bool MatchesSearch(ParticipantRow row)
-    {
-        // The search text is trimmed and matched as an ordinal, case-insensitive substring of
-        // first name, last name, display name or class.
-        var search = SearchText.Trim();
-        return ContainsIgnoreCase(row.FirstName, search)
-               || ContainsIgnoreCase(row.LastName, search)
-               || ContainsIgnoreCase(row.DisplayName, search)
-               || ContainsIgnoreCase(row.ClassName, search);
-    }
-
-    private static bool ContainsIgnoreCase(string? value, string search)
-    {
-        // A null or empty field never matches.
-        return !string.IsNullOrEmpty(value)
-               && value.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    private static bool MatchesSearch(ParticipantRow row, string[] terms)
+    {
+        // Every term must occur somewhere in the row, in any order and in any of its fields. A term
+        // may sit in the middle of a word.
+        return terms.All(term => row.SearchKey.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+}
+
+/// <summary>
+/// Brings names and search text into one comparable spelling, so that "Mueller" finds "Müller" and
+/// "Rene" finds "René". Letter case is kept; the comparison itself ignores it.
+/// </summary>
+internal static class ParticipantSearch
+{
+    private const char CombiningDiaeresis = '\u0308';
+
+    public static string[] SplitTerms(string? searchText)
+    {
+        return Fold(searchText).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Joins the folded fields with blanks. Terms never contain a blank, so none can match across
+    /// two fields.
+    /// </summary>
+    public static string BuildKey(params string?[] fields)
+    {
+        return string.Join(" ", fields.Select(Fold));
+    }
+
+    private static string Fold(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        var folded = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            // Half of a surrogate pair cannot be normalized on its own, so it is passed through.
+            if (character < 128 || char.IsSurrogate(character))
+            {
+                AppendFolded(folded, character);
+                continue;
+            }
+
+            foreach (var part in character.ToString().Normalize(NormalizationForm.FormD))
+            {
+                AppendFolded(folded, part);
+            }
+        }
+
+        return folded.ToString();
+    }
+
+    private static void AppendFolded(StringBuilder folded, char character)
+    {
+        switch (character)
+        {
+            case CombiningDiaeresis:
+                // ä, ö and ü become ae, oe and ue; on other letters, as in "Zoë", it is dropped.
+                if (folded.Length > 0 && "aouAOU".IndexOf(folded[folded.Length - 1]) >= 0)
+                {
+                    folded.Append('e');
+                }
+                break;
+            case 'ß' or 'ẞ':
+                folded.Append("ss");
+                break;
+            // These letters have no Unicode decomposition.
+            case 'ł' or 'Ł':
+                folded.Append('l');
+                break;
+            case 'ø' or 'Ø':
+                folded.Append('o');
+                break;
+            case ',' or '-':
+                folded.Append(' ');
+                break;
+            default:
+                if (char.IsWhiteSpace(character))
+                {
+                    folded.Append(' ');
+                }
+                else if (char.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(character);
+                }
+                break;
+        }
     }
 }
 
@@ -187,6 +266,10 @@
     public string? StudentCode { get; }
     public string DisplayName { get; }
     /// <summary>
+    /// Names and class in the folded spelling that the search terms are compared with.
+    /// </summary>
+    internal string SearchKey { get; }
+    /// <summary>
     /// Blank when SelectedAt is the default DateTime. Otherwise the value is converted to local
     /// time, and ToLocalTime treats an Unspecified kind as UTC.
     /// </summary>
@@ -200,6 +283,7 @@
         SelectedAt = source.SelectedAt;
         StudentCode = source.StudentCode;
         DisplayName = source.DisplayName;
+        SearchKey = ParticipantSearch.BuildKey(FirstName, LastName, DisplayName, ClassName);
         Index = index;
     }
 }
